When the tool runs, it validates all of its parameters but acts only on the result for the boundary. An unusable refine point layer, a wrong size, bias or limit field, or a bad layer count or unit code is noticed and then ignored, and the run carries on with that value. We want the run to stop before any real work when any input fails validation, with one error per bad input that names it and says why. The boundary fallback and its message must stay as they are, and the two output tables must not block a run.

Execute starts by calling InternalValidate over the whole parameter array, so at that point it knows about every parameter. It then throws most of that knowledge away. The only entry it ever reads from the returned messages is GetMessage(0), once to decide whether the boundary needs replacing and once more to decide whether to give up. An error at any other index never reaches a return.

The cause is the double duty of hasError. First it is set from MaxSeverity, so an error on any parameter turns it on. That looks like a check on everything, but all it triggers is a second InternalValidate call. Right after that it is reset to false, and only message 0 can set it again. An error on the refine points or on a field therefore costs one extra validation and then disappears.

Take a run with a good boundary and a layer count that validation rejects, say 0 if the count's domain starts at 1, which is probably so but worth checking. The layer count is parameter 7. Under the present lines MaxSeverity is error level, hasError becomes true, message 0 is clean, validation runs again, hasError goes back to false, message 0 is still clean, and the method goes on to handle the inputs. With the new check, the loop reaches index 7, finds an error on an input, adds a message that names the parameter, and Execute returns.

Now take a run with an unusable boundary and everything else fine. Message 0 is an error, the layer tagged in the configuration is packed into element 0, and validation runs again. If the replacement is good, message 0 is clean and the run continues. That result is the same before and after. If the replacement also fails, the text "in_boundary not defined properly" is still what gets reported, because I leave that branch alone.

The simplest idea is to return whenever MaxSeverity is an error after the second validation. I reject it for two reasons. It gives no clue which parameter is at fault, and it counts outputs. This tool fills tables that it opens, so they probably exist before the run, and validation may well flag an existing output when overwriting is off. Stopping on that would break runs that work today, so only parameters whose direction is input may stop the tool.

To tell inputs from outputs I read Direction from the descriptors in m_Parameters and not from a list of index numbers. The same array is what InternalValidate receives, so message i and descriptor i belong together, just as message 0 is already taken to belong to the boundary. Fixed indices would work today, but they would quietly go wrong if someone reordered the parameters. The descriptor also gives me Name, which is what the existing boundary message uses to identify its parameter.

The check goes into a private method, ReportInputErrors, which Execute calls after the boundary has had its verdict. It starts at index 1, because the boundary has its own repair step and its own wording, and reporting it twice would only confuse. It does not stop at the first problem. Someone with a wrong refine layer and a wrong unit should see both at once, and since each bad input gets its own error, a single run is enough to learn about all of them. A bad boundary and a bad field are likewise reported together.

With that in place the first use of hasError has no purpose left, so I split the two meanings. A flag named boundaryReplaced says that the parameter values were changed and the first messages are stale, and it alone decides whether to validate again. hasError is declared afterwards and means only that an input cannot be used. The one side effect is that an error elsewhere no longer causes a second validation with the same arguments. That second call should give the same answer, so nothing is lost.

Severity needs care. IsError is the test the boundary already uses, and I keep to it, so warnings and informative messages on an input still let the run proceed. The loop is also bounded by both the descriptor count and the message count. I expect these to match, but a shorter message set should not turn into an index exception whose full text lands in front of the user. If the message carries no description, the error simply ends after the standard wording.

One thing remains to be confirmed: empty optional inputs must not come back from validation as errors. The layer count and the two units are probably optional, and a blank there has to keep working. Normally the geoprocessing framework validates with these same descriptors before it executes, so anything it lets through should pass here too. The people who gain most are callers that reach Execute by another route. The factory that creates the tool with its parameterless constructor is untouched, since no public signature moves.

A test should pin down four things. An invalid refine point layer or layer count with a valid boundary gives an error naming that parameter, and the worker is not called. Two bad inputs give two errors. An output flagged by validation, with all inputs clean, does not stop the run at this stage. And an unusable boundary with a valid configured layer still runs on the substitute, with no error added for it.

The comments need to follow. The overview at the top says that Execute reads the parameters without mentioning that it may refuse them, and the summary on Execute lists the indices but not the stopping rule. Both should state it, including the exception for the outputs, because that exception is the part a later reader is most likely to take for an oversight and remove.

@@ -4,7 +4,8 @@
  * configuration document named by the environment and builds the ten-parameter array. Validate
  * caches that array in m_Parameters on its first call and runs the standard internal validation
  * against it. Execute depends on that cache and on the program manager and configuration node set
- * by ParameterInfo. It reads the parameters, resolves the DISVARS and DELRC layers through
+ * by ParameterInfo. It stops with one error for each input parameter that fails validation.
+ * Otherwise it reads the parameters, resolves the DISVARS and DELRC layers through
  * ApConfigGP, opens both tables, calls the worker, then repoints the outputs and saves the
  * configuration node back to the document.
  */
@@ -108,6 +109,9 @@
 		/// Parameter indices follow the order set in ParameterInfo: 0 boundary, 1 refine points, 2
 		/// to 4 refine point field names, 5 DISVARS, 6 DELRC, 7 layer count, 8 time unit, 9 length
 		/// unit.
+		/// An input that fails validation stops the tool before any input is opened; only the
+		/// boundary gets a second chance, from the configuration. Validation errors on the two
+		/// outputs do not stop it here, since those tables may rightly exist already.
 		/// </summary>
 		public void Execute(IArray paramvalues, ITrackCancel trackcancel, IGPEnvironmentManager envMgr, IGPMessages message)
 		{
@@ -117,13 +121,9 @@
                 //and call validate for outputs, since we may need to create some here
                 IGPMessages validateMsgs = m_GPUtilities.InternalValidate(m_Parameters, paramvalues, false, false, envMgr);
 
-                // Here hasError means that the parameters must be validated again, set either by
-                // an error-level message or by the boundary substitution below.
-                bool hasError = false;
-                if (validateMsgs.MaxSeverity == esriGPMessageSeverity.esriGPMessageSeverityError)
-                {
-                    hasError = true;
-                }
+                // Set only when the boundary substitution below changes paramvalues, which makes
+                // the first set of messages out of date.
+                bool boundaryReplaced = false;
                     
                 IGPParameter param;
                 
@@ -151,20 +151,20 @@
 
                     //and set this variable, indicating that something was fixed and thus
                     //validation needs to be re-called
-                    hasError = true;
-                }
-
-                //if we changed inputs, then revalidate the outputs, and return those as well
-                if (hasError == true)
+                    boundaryReplaced = true;
+                }
+
+                //if we changed the boundary, then validate again and use the new messages
+                if (boundaryReplaced == true)
                 {
                     // Validating a second time makes the messages reflect the substituted boundary
                     // instead of the original input.
                     validateMsgs = m_GPUtilities.InternalValidate(m_Parameters, paramvalues, false, false, envMgr);
                 }
 
-                // From here on, hasError only marks a real failure, since the boundary has already
-                // had its one chance to be fixed from the configuration.
-                hasError = false;
+                // hasError marks an input that cannot be used; the boundary has already had its
+                // one chance to be fixed from the configuration.
+                bool hasError = false;
                 retMsg = validateMsgs.GetMessage(0);
                 // If the boundary still fails after substitution, the tool stops with an error and
                 // writes nothing.
@@ -172,6 +172,13 @@
                 {
                     message.AddError(2, "in_boundary not defined properly");
                     hasError = true;                    
+                }
+
+                // The other inputs have no fallback, so an error on any of them is final. They are
+                // checked even when the boundary failed, so that one run reports every bad input.
+                if (ReportInputErrors(validateMsgs, message) == true)
+                {
+                    hasError = true;
                 }
 
                 if (hasError == true)
@@ -537,6 +544,44 @@
                 message.AddError(2, e.ToString());
             }
         }
+
+		/// <summary>
+		/// Adds one error to message for each input parameter after the boundary that failed
+		/// validation, and returns true when it added any. The entries of validateMsgs follow the
+		/// order of m_Parameters, one for each parameter.
+		/// </summary>
+		private bool ReportInputErrors(IGPMessages validateMsgs, IGPMessages message)
+		{
+			bool foundError = false;
+
+			// Element 0 is the boundary, which Execute repairs and reports by itself.
+			for (int i = 1; i < m_Parameters.Count && i < validateMsgs.Count; i++)
+			{
+				IGPParameter paramInfo = (IGPParameter)m_Parameters.get_Element(i);
+
+				// The tool fills tables that may exist already, and validation can flag those
+				// although the run is sound, so outputs are left out.
+				if (paramInfo.Direction != esriGPParameterDirection.esriGPParameterDirectionInput)
+				{
+					continue;
+				}
+
+				IGPMessage paramMsg = validateMsgs.GetMessage(i);
+				if (paramMsg.IsError() == true)
+				{
+					String errText = paramInfo.Name + " not defined properly";
+					if (String.IsNullOrEmpty(paramMsg.Description) == false)
+					{
+						errText = errText + ": " + paramMsg.Description;
+					}
+
+					message.AddError(2, errText);
+					foundError = true;
+				}
+			}
+
+			return foundError;
+		}
 
 		public IName FullName
 		{
